When a pointer ray runs almost parallel to the plane it is tested against, the plane-crossing methods return a point enormously far away and still report isTooFar as false. Anything placed at that point jumps out of view.

Callers should be able to say how far a crossing may lie from the spot where the pointer meets the look-at plane. A crossing beyond that distance should come back as null with isTooFar true. The 2D shortcut that only copies depth should ignore the limit. Calls that give no limit must behave exactly as they do today.

IntersectWithPlane flags a crossing as too far in one case only: dot2 is exactly zero and dot1 is not, meaning the line runs beside the plane. In every other non-parallel case it sets isTooFar to false and returns linePoint1 - dot1 / dot2 * lineDirection, whatever the size of the quotient. The comment above the test already admits that the comparisons are exact and that nearly parallel lines yield very distant points. So the flag's name promises more than the flag delivers.

An example shows the scale of it. Take linePoint1 (0,0,1), linePoint2 (10,0,0.999) and the plane z = 0 with normal (0,0,1). The direction is (10,0,-0.001), dot1 is 1 and dot2 is about -0.001. The present lines return roughly (10000,0,0) with isTooFar false. Had linePoint2 been (10,0,1), dot2 would be zero and the answer would be null with isTooFar true. A thousandth of a unit separates "too far" from a point ten thousand units away that counts as good.

The obvious repair is to replace the exact zero test with a small tolerance, but I don't want that. dot2 scales with the length of the normal and with the length of the line direction, so a fixed epsilon would mean something different for each plane and each camera distance. It would also change what existing callers get. What a caller can actually judge is distance in the units of the returned point, so that is what I let it supply.

I therefore add an overload of CrossWithPlane, and one of the CrossWithLookAtPlane form that takes a plane point, each with a maxDistance before the out parameter. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Separate overloads avoid that risk, and the different argument count means that present calls bind exactly as before.

The distance needs a reference point. The camera position is tempting, but it only starts the ray in perspective view. In 2D or orthographic view the ray starts at a point derived from the look-at plane, so a limit from there would measure something else. The spot where the pointer meets the look-at plane lies on the ray in every mode, and CrossWithLookAtPlane(screenLocation) already produces it. Measuring from that spot gives the limit one meaning throughout.

Each overload first calls its existing counterpart and then hands the result to a private helper, LimitDistance. This computes the look-at-plane point a second time, which is only a little vector arithmetic per pointer event. In return the existing bodies stay as they are, so unlimited calls cannot shift by even a rounding step. With the example above and linePoint2 as the reference, the distance is about 9990: a limit of 500 now gives null and isTooFar true, while a limit of 20000 still gives the distant point and false.

The helper has to respect what the first step already decided. When the crossing is null there is nothing to measure, so it passes the null through and leaves isTooFar alone. That keeps the distinction between a line lying in the plane, which reports false, and one running beside it, which reports true. This is why the flag goes in by ref rather than out.

I write the comparison as a negated "within the limit" on purpose. With a tiny dot2 the quotient can overflow to infinity, and infinity times a zero direction component is NaN. A plain greater-than test is false for NaN and would let such a point through, whereas the negated form drops it. A crossing exactly at the limit is kept. A negative limit drops every crossing, which seems a fair reading of a senseless argument, so I add no exception for it.

The 2D branch of the look-at-parallel method is the exception. Its documentation says that no intersection is computed there, that only the depth is copied from the given point, and that isTooFar is always false. No ray can graze anything in that case, and a large depth difference does not move the point on screen. The new overload returns that result without applying the limit, and its summary says so. CrossWithPlane does cast a ray in 2D, so there the limit applies.

Tests should pin the grazing example on both sides of the limit, a crossing exactly at the limit, both kinds of parallel line with a limit given, and the 2D depth copy with a limit smaller than the depth difference. If handlers reach these methods through an interface, it would probably need the new overloads as well; that still has to be checked and is separate from this work. I also bring the comment on the exact comparisons and the header description into line with the new behaviour.

@@ -2,8 +2,10 @@
  * Converts normalized screen positions of a chart pointer event into world points for the current
  * 2D viewport or 3D camera, and carries the event's capture flag and data-scaling helpers. The
  * mapping onto the look-at plane is the base step. The plane-crossing methods build a ray from
- * that point and a camera point, then pass both to IntersectWithPlane. Camera mode and view info
- * are read from the shared ContextView on each call, so results follow the camera as it changes.
+ * that point and a camera point, then pass both to IntersectWithPlane. Their overloads with a
+ * maxDistance also drop crossings that lie too far from the look-at-plane point. Camera mode and
+ * view info are read from the shared ContextView on each call, so results follow the camera as it
+ * changes.
  */
 using System;
 
@@ -66,6 +68,18 @@
         }
 
         /// <summary>
+        /// Same crossing, but a point further than maxDistance from where the pointer meets the
+        /// look-at plane is dropped: the result is then null and isTooFar is true. The distance is
+        /// in the units of the returned point.
+        /// </summary>
+        public Vector3F? CrossWithPlane(Vector2F screenLocation, (Vector3F point, Vector3F normal) customPlane, float maxDistance, out bool isTooFar)
+        {
+            var crossing = CrossWithPlane(screenLocation, customPlane, out isTooFar);
+
+            return LimitDistance(crossing, CrossWithLookAtPlane(screenLocation), maxDistance, ref isTooFar);
+        }
+
+        /// <summary>
         /// Finds where the screen ray meets the plane through lookAtPlaneOnThePoint parallel to the
         /// look-at plane, using Position minus LookAt as its normal. In 2D no intersection is
         /// computed: the screen mapping is kept and only the depth component is copied from the
@@ -112,6 +126,22 @@
                                           viewInfo.Position - viewInfo.LookAt, out isTooFar);
 
             }
+        }
+
+        /// <summary>
+        /// Same crossing with the maxDistance limit of CrossWithPlane. The limit has no effect in
+        /// 2D, where the depth is copied from the given point and no ray can graze the plane.
+        /// </summary>
+        public Vector3F? CrossWithLookAtPlane(Vector2F screenLocation, Vector3F lookAtPlaneOnThePoint, float maxDistance, out bool isTooFar)
+        {
+            var crossing = CrossWithLookAtPlane(screenLocation, lookAtPlaneOnThePoint, out isTooFar);
+
+            if (contextView.Mode2D)
+            {
+                return crossing;
+            }
+
+            return LimitDistance(crossing, CrossWithLookAtPlane(screenLocation), maxDistance, ref isTooFar);
         }
 
         public Vector3F CrossWithLookAtPlane() => CrossWithLookAtPlane(InteractorEventArg.RelativeLocation);
@@ -189,7 +219,7 @@
             // A zero dot2 means the line is parallel to the plane, so no single point exists.
             // isTooFar is false when the line lies in the plane (dot1 is also zero) and true when
             // it runs beside it. The comparisons are exact, so nearly parallel lines yield very
-            // distant points.
+            // distant points. LimitDistance drops those for callers that pass a maxDistance.
             if (dot2 == 0.0)
             {
                 if (dot1 == 0.0)
@@ -208,6 +238,28 @@
                 isTooFar = false;
                 return linePoint1 - dot1 / dot2 * lineDirection;
             }
+        }
+
+        /// <summary>
+        /// Drops a crossing that lies further than maxDistance from lookAtPoint and sets isTooFar
+        /// for it. A missing crossing keeps the isTooFar value it came with.
+        /// Example: lookAtPoint (0,0,0) and crossing (0,0,-1000) give null for a maxDistance of
+        /// 100, and the crossing itself for a maxDistance of 1000.
+        /// </summary>
+        private static Vector3F? LimitDistance(Vector3F? crossing,
+                                               Vector3F lookAtPoint,
+                                               float maxDistance,
+                                               ref bool isTooFar)
+        {
+            // Negated "within the limit" rather than "beyond it", so that a point with NaN
+            // coordinates is dropped as well.
+            if (crossing is Vector3F point && !((point - lookAtPoint).GetLength() <= maxDistance))
+            {
+                isTooFar = true;
+                return default;
+            }
+
+            return crossing;
         }
 
         /// <summary>
